Confirming the DopiszModyfik dialog through OK always sends a close event as well. Code that closes the dialog itself, or wants to record the confirmation while the dialog stays open, cannot do so without a stray close event landing in the keyboard buffer. Callers should be able to confirm without triggering a close. The ordinary confirmation must keep marking the dialog and closing it exactly as now.

Today the finalize step does two things in a fixed order: it sets parent.v_bylo_ok to true, then calls Keyboard.KeyPut(EventDefs.EventClose). Run is the entry point and offers no choice about the second half. The two effects are different in nature. The flag is a plain assignment on the parent, while the close event goes into a keyboard buffer and is handled later, probably by whichever form is active at that moment. If the caller is already closing the dialog, that leftover event may reach the next form instead, and if the caller wants the dialog to stay open, the event closes it anyway.

The need is therefore to separate recording the confirmation from queueing the close. I leave TaskFinalize with only the assignment and put the KeyPut in the shared body, right after TaskFinalize and before Terminate, under a condition. The ordering that the existing comment insists on still holds, because the flag is written before anything is queued. Run passes true, and a second entry point, ConfirmOnly, passes false. Both go through one private method, so the row pass and the execution control handling are not duplicated.

I considered giving Run a boolean parameter through an overload. The runtime may look up entry points by name, which I would have to check, and a second method called Run could make such a lookup ambiguous. A separate name avoids the question and also reads more clearly at the call site than a bare false. A settable field is another possibility, but it would leave state on the instance that a later Run could pick up by accident. With an argument the choice lasts for one call only.

Take a parent whose v_bylo_ok is false. Under the present code, Run leaves it true with one EventClose queued, and there is no way to get the first without the second. Under the new code, Run gives that same pair, while ConfirmOnly leaves v_bylo_ok true and queues nothing. Calling ConfirmOnly and then Run on the same instance queues exactly one close event, since the shared body builds a new ExecutionControl each time and the argument is not remembered. A null parent still fails at the assignment in either case, before any event could be queued.

One consequence deserves attention: after ConfirmOnly the flag stays true while the dialog is open. If the user then abandons the dialog, the parent probably still treats it as confirmed, so a caller that keeps it open has to reset the flag if it wants otherwise. The opening comment says the close event is always queued, so it needs adjusting too. A test should pin down that Run sets the flag and queues one EventClose, that ConfirmOnly sets the flag and queues none, and that the execution control is gone from FormStack.Stack after both.

@@ -1,6 +1,7 @@
 /*
  * Confirms the DopiszModyfik dialog. It runs one empty row pass under its own execution control,
- * then sets parent.v_bylo_ok and queues the close event through the keyboard buffer. It has no
+ * then sets parent.v_bylo_ok and, unless started through ConfirmOnly, queues the close event
+ * through the keyboard buffer. It has no
  * data source, registered fields or child programs, so Terminate and CloseForm have nothing to do.
  */
 using System.Collections.Generic;
@@ -63,17 +64,30 @@
         {
             // parent.v_bylo_ok            
             parent.v_bylo_ok = true;
-
-            // The close event is queued only after v_bylo_ok is set, so the flag is already true
-            // when the event is processed.
-            Keyboard.KeyPut(EventDefs.EventClose);
         }
 
+        /// <summary>
+        /// Entry point. Confirms the dialog and queues its close event.
+        /// </summary>
+        public virtual void Run()
+        {
+            Execute(true);
+        }
 
         /// <summary>
-        /// Entry point.
+        /// Confirms the dialog without queueing a close event, for callers that close the dialog
+        /// themselves or keep it open.
         /// </summary>
-        public virtual void Run()
+        public virtual void ConfirmOnly()
+        {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Runs the row pass and the finalize routines.
+        /// </summary>
+        /// <param name="queueClose">True to queue the close event after confirming.</param>
+        private void Execute(bool queueClose)
         {
             // create execution control
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -90,6 +104,14 @@
 			}
 
 			TaskFinalize();
+
+			// The close event is queued only after TaskFinalize has set v_bylo_ok, so the flag is
+			// already true when the event is processed.
+			if(queueClose == true)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
